The pause menu is only exercised in level 2, and the ads object is only checked in the Spanish build. A pause or restart bug in levels 1 or 3, or an ads problem in the English build, would go unnoticed. Both should be covered.

Today `PausaDelJuego` always opens "Nivel 2". It checks that Menu freezes time, that Regresar resumes it, and that Reiniciar reloads scene 4. It also checks that Salir returns to scene 0 with `Time.timeScale` back at 1. Each level is its own scene, and `SelectorDeNiveles` establishes that "Nivel n" maps to scene n + 2. So levels 1 and 3 each carry their own copy of the pause menu and the player, and neither copy is tested. `ObjetoDePublicidad` is a plain `[Fact]` that calls `Iniciar()`. Unlike every other test here, it never runs in the English build, even though the ad object is created by scene 0 in both builds.

Copying the pause test once per level would triple the same body, so I am widening the existing theory with a level parameter instead. The level feeds both the button name, "Nivel " + nivel, and the expected restart scene, nivel + 2. That matches the mapping `SelectorDeNiveles` already asserts, so the expectation comes from the same rule rather than a hard-coded 4. The comment that says "4 for level 2" would become false, so it is rewritten in terms of nivel + 2. For the ads test, turning the fact into a theory over `ingles` and calling `Iniciar(ingles)` follows how the other tests choose a build.

Taking level 3 as an example, the test now clicks "Jugar", "Nivel 3", "Menu". It expects two "Regresar" labels and a frozen clock. After Reiniciar it expects `Application.loadedLevel` to be 5, where before only 4 was ever checked. With nivel = 2 it behaves exactly as the current test does, so no existing check is loosened. Level 3 is assumed to have a Menu button and a "Character" object. `PantallaFinal` drives the player into Meta there, so probably that assumption holds, and the new case will confirm it. The English ads case expects the same counts as the Spanish one: one "banner created", two "banner shown", and the interstitial lines in order. Nothing in the ad output is language dependent as far as these assertions go.

@@ -49,9 +49,11 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void PausaDelJuego (bool ingles) {
-		Iniciar(ingles, "Jugar", "Nivel 2", "Menu");
+	[Theory]
+	[InlineData(false, 1), InlineData(false, 2), InlineData(false, 3)]
+	[InlineData(true, 1), InlineData(true, 2), InlineData(true, 3)]
+	public void PausaDelJuego (bool ingles, int nivel) {
+		Iniciar(ingles, "Jugar", "Nivel " + nivel, "Menu");
 		Assert.Equal(2, Veces("Regresar")); // el menu de la pausa y el del jugador
 		Assert.Equal(0, Time.timeScale);
 		Jugar("Regresar");
@@ -59,8 +61,8 @@
 		Assert.False(EnPantalla("Regresar"));
 		GameObject jugador = Objeto("Character");
 		Jugar("Menu", "Reiniciar");
-		// Reiniciar reloads the same scene, 4 for level 2, which builds a new Character.
-		Assert.Equal(4, Application.loadedLevel);
+		// Reiniciar reloads the same scene, nivel + 2, which builds a new Character.
+		Assert.Equal(nivel + 2, Application.loadedLevel);
 		Assert.NotSame(jugador, Objeto("Character"));
 		Jugar("Menu", "Salir");
 		Assert.Equal(0, Application.loadedLevel);
@@ -77,9 +79,9 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void ObjetoDePublicidad () {
-		Iniciar();
+	[Theory, InlineData(false), InlineData(true)]
+	public void ObjetoDePublicidad (bool ingles) {
+		Iniciar(ingles);
 		GameObject admob = GameObject.FindGameObjectWithTag("AdmobObject");
 		Jugar("Jugar", "Nivel 1", "Menu", "Salir");
 		// Scene 0 builds a new AdMob object on each visit, yet after coming back a single tagged
